The plot context menu tests only switch partial zoom on, and only from the voltage plot. Nothing checks that the current plot keeps its own zoom state when opened from its own side, or that a second click turns zoom off again. The toggle should be covered both ways.

The only zoom test, PartialZoomTogglesOnlyThePlotThatOpenedTheMenu, opens the popPlotMenu by right-clicking pltVoltage and clicks popPartialZoom once. It then checks that the check mark follows the plot that opened the menu and that FbVoltPartialZoom is set while FbCurrPartialZoom is not. That covers one direction and one transition. The menu is probably handled the same way for both plots. Still, nothing checks the path where pltCurrent opens the menu, and nothing checks that a second click clears the flag. A handler that always set the flag to true, or always acted on the voltage plot, would pass today.

I want a second test that starts from pltCurrent. After one click, the menu opened from pltCurrent should be checked and the one opened from pltVoltage unchecked, with FbCurrPartialZoom true and FbVoltPartialZoom false. A second click from pltCurrent should then clear both the check mark and FbCurrPartialZoom. This mirrors the existing test, so only the plot being switched changes.

The pattern "right-click a plot, then read popPartialZoom.Checked" would appear four times in the new test. I add a small helper, MenuCheckedFor, that takes the plot name, raises the right click through the existing RightClick and returns the check state. I don't rewrite the existing test to use it, so its checks stay exactly as they are. The helper reads the menu item by name on every call instead of caching it, matching how the tests fetch controls through Get.

For example, with a fresh form, MenuCheckedFor("pltCurrent") should give false, because the existing test already shows the current plot unchecked after voltage zoom is enabled. After one click it should give true, and MenuCheckedFor("pltVoltage") should give false. After a second click it should give false again, and FbCurrPartialZoom should be false. Like the existing test, the new one closes popPlotMenu at the end so the menu does not stay open for later tests.

@@ -32,6 +32,14 @@
             // button press at (5, 5) without a real mouse.
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+        }
+
+        private bool MenuCheckedFor(string plot)
+        {
+            // Opening the plot menu from a plot sets the partial zoom check mark to that plot's
+            // state, so the mark is read right after the right click.
+            RightClick(Get<Control>(plot));
+            return Get<ToolStripMenuItem>("popPartialZoom").Checked;
         }
 
         [Fact]
@@ -147,5 +155,23 @@
             // The menu is closed so it does not stay open after the test.
             Get<ContextMenuStrip>("popPlotMenu").Close();
         }
+
+        [Fact]
+        public void PartialZoomFromTheCurrentPlotTogglesBackOff()
+        {
+            Assert.False(MenuCheckedFor("pltCurrent"));
+            Click("popPartialZoom");
+            // Enabling zoom from the current plot leaves the voltage plot's state unchanged.
+            Assert.False(MenuCheckedFor("pltVoltage"));
+            Assert.True(MenuCheckedFor("pltCurrent"));
+            Assert.True(Get<bool>("FbCurrPartialZoom"));
+            Assert.False(Get<bool>("FbVoltPartialZoom"));
+            // A second click from the same plot switches its zoom off again.
+            Click("popPartialZoom");
+            Assert.False(MenuCheckedFor("pltCurrent"));
+            Assert.False(Get<bool>("FbCurrPartialZoom"));
+            // The menu is closed so it does not stay open after the test.
+            Get<ContextMenuStrip>("popPlotMenu").Close();
+        }
     }
 }
